The class that holds the export recording speeds repeats the same logic several times. Each of the three speed setters has its own copy of the compare, store and notify sequence. Reset spells out the zero speeds that the field initialisers already define. The text form is assembled separately in the base class and in the IP variant. A later fix to any of these rules could easily reach one copy and miss another. Each rule should live in one place, while property values, the number and order of ИзменениеДанных notifications, and the displayed text stay exactly as they are.

The class keeps three VideoStreamSpeed fields, and each public property guards its field in the same way. The setter compares with ==, returns if nothing differs, otherwise stores the value and calls OnИзменениеДанных. The three bodies differ only in the field they touch. Nothing is wrong with the behaviour; the weakness is that the rule about when ИзменениеДанных fires is written three times, and only the copy in Всегда carries the comment explaining why equal values are skipped.

Two smaller repetitions sit beside that one. Reset assigns new VideoStreamSpeed(0) to each property, although the field comment already says every field starts at that same value. ToString builds its text by calling период2string on each TimeGap and gluing the results with a comma and a space, and the IP variant does the same again for two values instead of three. The starting speed and the separator therefore each have more than one home.

For the setters I want one private method that takes the field by ref along with the new value. Всегда, Движение and Тревога are backed by ordinary fields of the same type, so passing them by ref is legal and keeps the storage where it is. The comparison stays == on two VideoStreamSpeed operands, so the same operator is chosen as today. Equals would be a tempting substitute in shared code, but it could disagree with == for this type, and there is no reason to take that risk.

A generic setter helper is the other obvious shape, and I reject it for the same reason: in a generic method without constraints == is not available on the type parameter, so I would be pushed towards Equals or an equality comparer. All three values share one concrete type here, so generality would buy nothing and would change which comparison decides whether subscribers are told.

Once the setters share a method, OnИзменениеДанных has only that method left to serve. It is private and holds nothing but the null check and the call, so I fold it in. What remains reads top to bottom as the whole rule: compare, store, notify. The order matters, because the event carries no arguments and a subscriber has to read the properties again. The field must already hold the new value when the handler runs, and with the store through ref placed before the call it does.

Re-entrancy deserves a thought as well. If a handler sets the same property again from inside the event, the present setter has already stored its value, so the nested call compares against the new state and the outer call does nothing further after the handler returns. The shared method has the same sequence and touches the field no more after raising, so a nested assignment survives in both versions.

For Reset I would rather state the zero speeds once, in the field initialisers, and have Reset copy from a newly constructed instance. CopyFrom goes through the setters, as the header comment says, so the notifications per changed field stay intact. The temporary object is never exposed to a handler, so nobody can alter it halfway through. Constructing it raises nothing, and it has no subscribers of its own in any case.

An alternative is a helper taking three speeds that both Reset and CopyFrom call. That would read all three values of the source before the first assignment, whereas a copy that goes property by property lets a handler see and affect the source in between. It is an unlikely situation, but leaving CopyFrom untouched avoids the question altogether, and Reset becomes a single statement anyway. The cost is one short-lived object per reset, which is negligible for settings edited by a person in a property grid.

Take an object whose always and motion speeds are VideoStreamSpeed(0) and whose alarm speed is VideoStreamSpeed(5), assuming == treats two speeds built from the same number as equal, which the existing comment in Reset also relies on. Today Reset finds the first two equal and skips them, then stores zero in Тревога and raises ИзменениеДанных once. With the new code the fresh instance supplies three zero speeds, the first two setters return early, and the third stores and raises once. The end state and the count are identical. If all three speeds were non-zero, both forms would raise three events.

For the text I want a protected static method that accepts any number of speeds, converts each TimeGap with период2string and joins the results. The base passes Всегда, Движение and Тревога; the IP variant passes only Всегда and Тревога. Making it static keeps it a pure formatting step, and protected is the narrowest ordinary access that lets the derived class reach it. It does become callable from any other derived class, which is harmless.

If the three conversions give A, B and C, the present base expression yields "A, B, C", and for the same speeds the IP variant yields "A, C". Joining arrays of three and two entries with a comma and a space gives exactly those strings. An empty converted text behaves the same too: string.Join still places the separators, as the concatenation does, and both treat a null entry as empty. Accumulating in a loop that adds a separator only when the text so far is non-empty would not have had that property, which is why I prefer Join.

I considered having the IP variant ask for the motion speed to be left out, through a virtual flag or an overridable list. That is more machinery than two call sites deserve, and it would hide from the reader which values each class shows. Passing the speeds explicitly keeps that decision visible in each ToString, next to the comment that explains why motion is absent there.

The comments need to follow the code. The explanation of why equal values are skipped belongs on the shared method, since it applies to all three properties and not just the first. The field comment should now say that the initial values are what Reset restores, because changing an initialiser will from then on change Reset as well. That coupling is intended, but someone altering a default ought to meet it there. The header should describe the shared routine and how Reset works.

A test should pin what could slip in such a consolidation. Setting each property to a different value raises one event and only that property changes, which would catch the wrong field being passed by ref. Setting an equal value raises none. A handler reading the property during the event sees the new value. Reset on a partly zero object raises one event per non-zero speed. Finally, ToString on the base and on the IP variant with three distinct speeds should give the three-part and two-part texts in the present order.

@@ -1,8 +1,9 @@
 /*
  * Holds three export recording speeds (always, motion, alarm) as VideoStreamSpeed values edited in
- * a property grid, with a setter that raises ИзменениеДанных only when == finds the new value
- * different. The constructors and Clone write the fields directly and fire nothing. CopyFrom and
- * Reset go through the setters, so one event fires for each field that changes. The subclasses
+ * a property grid. All three setters share one routine, which raises ИзменениеДанных only when ==
+ * finds the new value different. The constructors and Clone write the fields directly and fire
+ * nothing. CopyFrom goes through the setters, so one event fires for each field that changes, and
+ * Reset is a CopyFrom from a newly constructed instance. The subclasses
  * redeclare the properties with new only to change design-time attributes, and every redeclared
  * accessor forwards to the base. The IP variant hides the motion speed from the grid and leaves it
  * out of ToString. The other variants swap in their own editor.
@@ -26,7 +27,8 @@
 		internal event NoArgsHandler ИзменениеДанных;
 
 		/// <summary>
-		/// Each field starts at VideoStreamSpeed(0), the same value Reset assigns.
+		/// Each field starts at VideoStreamSpeed(0). Reset copies from a new instance, so these
+		/// initial values are also the ones it restores.
 		/// </summary>
 		VideoStreamSpeed всегда = new VideoStreamSpeed(0);
 
@@ -40,15 +42,7 @@
 		public VideoStreamSpeed Всегда
 		{
 			get { return всегда; }
-			set
-			{
-				// Skipping equal values keeps CopyFrom and Reset from raising ИзменениеДанных for
-				// fields that stay the same.
-				if (всегда == value)
-					return;
-				всегда = value;
-				OnИзменениеДанных();
-			}
+			set { УстановитьСкорость(ref всегда, value); }
 		}
 		[Editor(typeof(VideoStreamSpeedEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(VideoStreamSpeedConverter))]
@@ -56,13 +50,7 @@
 		public VideoStreamSpeed Движение
 		{
 			get { return движение; }
-			set
-			{
-				if (движение == value)
-					return;
-				движение = value;
-				OnИзменениеДанных();
-			}
+			set { УстановитьСкорость(ref движение, value); }
 		}
 		[Editor(typeof(VideoStreamSpeedEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(VideoStreamSpeedConverter))]
@@ -70,13 +58,7 @@
 		public VideoStreamSpeed Тревога
 		{
 			get { return тревога; }
-			set
-			{
-				if (тревога == value)
-					return;
-				тревога = value;
-				OnИзменениеДанных();
-			}
+			set { УстановитьСкорость(ref тревога, value); }
 		}
 
 		public РежимЗаписиВидеоПриЭкспорте()
@@ -111,23 +93,39 @@
 
 		public void Reset()
 		{
-			// Setting all three to speed 0 raises up to three events, and none for fields already
-			// at 0.
-			Всегда = new VideoStreamSpeed(0);
-			Движение = new VideoStreamSpeed(0);
-			Тревога = new VideoStreamSpeed(0);
+			// A new instance holds speed 0 in all three fields. Copying from it raises up to three
+			// events, and none for fields already at 0.
+			CopyFrom(new РежимЗаписиВидеоПриЭкспорте());
 		}
 
 		public override string ToString()
 		{
-			// Joins the three TimeGap texts in the order always, motion, alarm, separated by ", ".
-			return utils.СкоростьЗаписиConverter.период2string(Всегда.TimeGap) + ", "
-				+ utils.СкоростьЗаписиConverter.период2string(Движение.TimeGap) + ", "
-				+ utils.СкоростьЗаписиConverter.период2string(Тревога.TimeGap);
-		}
-
-		void OnИзменениеДанных()
-		{
+			// Shows all three values in the order always, motion, alarm.
+			return ПериодыВСтроку(Всегда, Движение, Тревога);
+		}
+
+		/// <summary>
+		/// Joins the TimeGap texts of the given speeds with ", ", in the order they are passed.
+		/// Each class chooses in its own ToString which speeds to show.
+		/// </summary>
+		protected static string ПериодыВСтроку(params VideoStreamSpeed[] скорости)
+		{
+			string[] периоды = new string[скорости.Length];
+			for (int i = 0; i < скорости.Length; i++)
+				периоды[i] = utils.СкоростьЗаписиConverter.период2string(скорости[i].TimeGap);
+			return string.Join(", ", периоды);
+		}
+
+		/// <summary>
+		/// Common body of the three setters. Skipping equal values keeps CopyFrom and Reset from
+		/// raising ИзменениеДанных for fields that stay the same.
+		/// </summary>
+		void УстановитьСкорость(ref VideoStreamSpeed поле, VideoStreamSpeed значение)
+		{
+			if (поле == значение)
+				return;
+			// Store first: subscribers read the properties again from inside the event.
+			поле = значение;
 			if (ИзменениеДанных != null)
 				ИзменениеДанных();
 		}
@@ -166,8 +164,7 @@
 		public override string ToString()
 		{
 			// Shows two values, always and alarm, in line with the hidden motion property.
-			return utils.СкоростьЗаписиConverter.период2string(Всегда.TimeGap) + ", "
-				+ utils.СкоростьЗаписиConverter.период2string(Тревога.TimeGap);
+			return ПериодыВСтроку(Всегда, Тревога);
 		}
 	}
 
